The PicturePark webhook endpoint can only refresh one asset per call. It treats the whole `contentid` value as a single id, so a caller that batches several changed assets has to make one request per asset. A batch sent as one value is simply reported as not found.

The webhook should accept a comma-separated list of content ids and update every mapped one. Ids with no mapping should be skipped. Surrounding whitespace and repeated ids should be ignored. The endpoint should answer 404 only when none of the ids could be updated. A request carrying a single id must behave exactly as it does today.

Today the webhook builds one mapping key from the raw `contentid` using `MappedIdentity.ConstructExternalIdentifier("Cymevex.ContentPlatform", contentid)` and looks it up. It then loads the media and either updates that one asset or sets a 404. The `counter` variable and the "Updated {counter} assets" reply already suggest that more than one asset per call was anticipated. In practice the count can only ever be 1. A value such as "a1,b2" becomes a single key that matches nothing, even if both ids are mapped.

I want to keep the route and the parameter as they are. I will interpret the value as a comma-separated list. A small private helper, `SplitContentIds`, splits on commas, trims each entry, drops empty entries and removes duplicates with an ordinal comparison so an asset is not updated twice. If no usable entry remains, for example a null or blank value, the helper returns the original value as a one-element array. That array flows into the mapping lookup exactly as before, so those odd inputs keep whatever outcome they have today.

The alternative is to parse ids out of the request body, which is already read into memory. I am rejecting that for now. Nothing in the current code defines a body format, and inventing one would tie the endpoint to a contract no sender has agreed to.

Inside the loop each id goes through the same short-circuiting checks: mapping, `TryGet<MediaData>`, and `ICymevexMedia`. A miss is logged and skipped instead of returning immediately. After the loop, a `counter` of 0 means every id was missed, because an exception would already have left through the catch. In that case the endpoint sets `Response.StatusCode = 404` and joins the ids into the familiar message.

For a single id the message text is unchanged. With "a1" unmapped, both the old and the new code answer 404 with "Cymevex Asset a1 not found in Optimizely, skipping update".

Now suppose a1 is mapped and b2 is not, with the input "a1,b2". The old code answers 404 with "Cymevex Asset a1,b2 not found in Optimizely, skipping update". The new code updates a1, skips b2 and answers "Updated 1 assets". If both are unmapped, the new reply is 404 with "Cymevex Asset a1, b2 not found…".

There are a few edge cases and visible changes. Whitespace around a single id, such as " a1 ", is now trimmed before the lookup. If `CheckAndUpdate` throws partway through a batch, assets updated earlier stay updated and the caller still gets the 500 with the exception message. I also need to fix the comment that says failed checks fall through to the 404 branch.

A test should cover three cases. First, a single missing id gives the same 404 body. Second, a mixed batch gives 200 with the correct count, and `CheckAndUpdate` is called once per mapped id. Third, a duplicated id such as "a1,a1" is updated only once.

@@ -88,34 +88,43 @@
                 int counter = 0;
                 if (string.Equals(eventType, "asset.updated", StringComparison.OrdinalIgnoreCase))
                 {                    
-                    // The lookup only succeeds for media whose mapping was stored under this same
-                    // provider name and content id pair.
-                    var mappingKey = MappedIdentity.ConstructExternalIdentifier("Cymevex.ContentPlatform", contentid);
-                    var mapping = _identityMappingService.Get(mappingKey);
-                    // The checks short-circuit in order. A missing mapping, content that cannot be
-                    // loaded as MediaData, or media that is not ICymevexMedia all fall through to
-                    // the 404 branch.
-                    if (mapping != null && _contentLoader.TryGet<MediaData>(mapping.ContentLink, out var mediaData) && mediaData is ICymevexMedia cymevexMedia)
+                    // Several ids may arrive as a comma-separated list; each one is looked up on
+                    // its own and ids that cannot be resolved are skipped.
+                    var contentIds = SplitContentIds(contentid);
+                    foreach (var id in contentIds)
                     {
-                        var asset = cymevexMedia.ToAsset<PictureParkAsset>();
-                        // Passing null as the requested output leaves variant choice to the
-                        // resolver, whereas the PicturePark endpoint forwards the client's choice.
-                        var output = _pictureParkContentResolver.Resolve(asset, null);
-
-                        var cymevexAsset = asset.ToCymevexAsset(output, _jsonSerializerOptions);
-
-                        await _cymevexAssetService.CheckAndUpdate(cymevexAsset, cymevexMedia, null, true);
-                        counter++;
-                        _logger.LogInformation($"Successfully updated {contentid} from Cymevex to content reference {mediaData.ContentLink?.ID}");
+                        // The lookup only succeeds for media whose mapping was stored under this same
+                        // provider name and content id pair.
+                        var mappingKey = MappedIdentity.ConstructExternalIdentifier("Cymevex.ContentPlatform", id);
+                        var mapping = _identityMappingService.Get(mappingKey);
+                        // The checks short-circuit in order. A missing mapping, content that cannot be
+                        // loaded as MediaData, or media that is not ICymevexMedia all skip this id.
+                        if (mapping != null && _contentLoader.TryGet<MediaData>(mapping.ContentLink, out var mediaData) && mediaData is ICymevexMedia cymevexMedia)
+                        {
+                            var asset = cymevexMedia.ToAsset<PictureParkAsset>();
+                            // Passing null as the requested output leaves variant choice to the
+                            // resolver, whereas the PicturePark endpoint forwards the client's choice.
+                            var output = _pictureParkContentResolver.Resolve(asset, null);
+
+                            var cymevexAsset = asset.ToCymevexAsset(output, _jsonSerializerOptions);
+
+                            await _cymevexAssetService.CheckAndUpdate(cymevexAsset, cymevexMedia, null, true);
+                            counter++;
+                            _logger.LogInformation($"Successfully updated {id} from Cymevex to content reference {mediaData.ContentLink?.ID}");
+                        }
+                        else
+                        {
+                            _logger.LogInformation($"Cymevex Asset {id} not found in Optimizely, skipping update");
+                        }
                     }
-                    else
+
+                    if (counter == 0)
                     {
-                        _logger.LogInformation($"Cymevex Asset {contentid} not found in Optimizely, skipping update");
-                        // The status is set on the response directly because a ContentResult
-                        // without its own StatusCode leaves the response status as it is, so the
-                        // 404 survives.
+                        // None of the ids could be updated. The status is set on the response
+                        // directly because a ContentResult without its own StatusCode leaves the
+                        // response status as it is, so the 404 survives.
                         Response.StatusCode = 404;
-                        return Content($"Cymevex Asset {contentid} not found in Optimizely, skipping update", "text/plain");
+                        return Content($"Cymevex Asset {string.Join(", ", contentIds)} not found in Optimizely, skipping update", "text/plain");
                     }
                 }
 
@@ -173,6 +182,19 @@
             }
         }
 
+        private static string[] SplitContentIds(string contentid)
+        {
+            // Entries are trimmed, empty ones dropped and duplicates removed. A value without any
+            // usable entry is passed through unchanged so it is looked up as before.
+            var contentIds = (contentid ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            return contentIds.Length > 0 ? contentIds : new[] { contentid };
+        }
+
         private void CheckConfiguration()
         {
             if (!_cymevexOptionsValidator.IsValid())
